Cost items whose margins on different resource types cancel out, such as 50 on one and -50 on another, are skipped when margin is removed for redistribution. They should take part like any other item with margin, so the amounts removed per type are not short. Items with no margin stay skipped.

The loop in Execute decides whether an item has anything to take by summing AllocatedMargin over all its resource types and skipping the item when that sum is null or zero. The work that follows is done per type, as the name GenerateMarginValueToTransferByResourceType says, so a sum across types is the wrong question. Margins of opposite sign can cancel out while each type still holds a real amount, and the continue then leaves the whole item untouched.

Take an item with 50 on one type and -50 on another. The present condition sums them to 0 and skips the item. With the new check the first value is already non-zero, so the item goes on to the transfer. An item with 50 and -20 sums to 30 and is processed today, and it still is. An item with only zeros or nulls is skipped before and after. The shares are probably worked out against per-type totals that include the skipped item, in which case what is collected for each type falls short of what should be removed; that link still has to be checked.

I want the condition to ask whether any single type carries margin. Dropping the skip altogether would also let the cancelling items through, but it would send truly empty items through the updates and could fail on an item with no margin dictionary at all. The present comment speaks of a null margin, so I keep that case explicit: a null AllocatedMargin counts as no margin. Summing absolute values would work too, but it hides the intent behind arithmetic. A small helper that returns at the first non-zero value says it directly and needs no new import.

The comment above the condition describes the sum, so it has to change with it. A test should pin down an item with 50 and -50 where only one of the two types has overhead margin left to remove, and check that this type is reduced. It should also cover items whose margins are all zero, all null or absent, which must come out unchanged.

@@ -22,11 +22,10 @@
         {
             foreach (var dciSpreadResult in context.DirectCostSpreadResultsById)
             {
-                // Items whose margin is null or sums to zero have nothing to take, so they are
-                // skipped.
-                if (dciSpreadResult.Value.AllocatedMargin
-                    .SumValuesOrDefault()
-                    .IsNullOrZero())
+                // Items without margin on any type have nothing to take, so they are skipped.
+                // Margins that only cancel out across types still count, as each type is
+                // transferred on its own.
+                if (!HasMarginForAnyResourceType(dciSpreadResult.Value))
                 {
                     continue;
                 }
@@ -55,6 +54,25 @@
                     redistributionContext.RemovedMargin[valuePair.Key] += valuePair.Value;
                 }
             }
+        }
+
+        private static bool HasMarginForAnyResourceType(
+            Models.CalculationModels.ICostScheduleItemSpreadResultCalculationModel spreadResult)
+        {
+            if (spreadResult.AllocatedMargin == null)
+            {
+                return false;
+            }
+
+            foreach (var margin in spreadResult.AllocatedMargin.Values)
+            {
+                if (margin.GetValueOrDefault() != decimal.Zero)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void GenerateMarginValueToTransferByResourceType(IIncomeRedistributionCalculatorContext redistributionContext,
